The window manager can switch between full-screen windows, but it keeps no record of how the player got to a window. Every screen that wants a "back" button has to hard-code its destination, usually "Window_Main", even when the player arrived from somewhere else. A window reachable from several places cannot return to where it was opened from. I want the manager to remember the sequence of full-screen windows and offer a public `GoBack()` that returns to the previous one. Screens using `ShowWindow` today must keep working exactly as before, and returning to an earlier window must not make the history grow without end.

Right now `ShowWindow` looks the name up in `namedWindows`, resets the window's x and y, activates it and fires `WindowOpened`. When `closeOther` is true it then calls `CloseWindow` on every other window that is `activeInHierarchy`. `CloseWindow` deactivates the window and fires `WindowClosed`. Neither method remembers anything between calls. The only state is the dictionary built in `Awake`, so once a window has been shown, the manager has no idea what was showing before it.

That is why the menu scripts go back by naming a fixed target. The help, option and main scripts all call `ShowWindow("Window_Main", true)` to return. That works only while every window is opened from the main window. As soon as one window can be reached from two places, its back button has to guess. The right fix lives in the manager, because only the manager sees every switch.

I treat only `closeOther == true` calls as navigation. Those calls replace what is on screen. A `closeOther == false` call is an overlay on top of the current window and should not become a history step. The manager therefore tracks a private `currentWindow`: the name most recently shown with `closeOther` set. It also keeps a private `history` list of earlier current windows, oldest first, and creates that list in `Awake` next to `namedWindows`. I considered a `Stack<string>`, but the truncation described below needs `LastIndexOf` and `RemoveRange`, which `List<string>` has. Both types come from `System.Collections.Generic`, which the file already imports.

The part that needs care is what happens when a caller returns to a window by name instead of calling `GoBack`. Existing scripts do exactly that with "Window_Main". If every navigation simply pushed the previous window, the loop Main, Help, Main, Option, Main would build an ever-growing list. So on a recorded navigation I first look for the target in `history`. If it is found, I cut the list back to just before that entry, so reopening an earlier window behaves like going back to it. Otherwise I push the old `currentWindow`, unless it is null or the same name as the target. This keeps the list no longer than the number of windows. The current window itself never appears in the history.

Here are concrete values. Starting from "Window_Main" as current with an empty history, `ShowWindow("Window_Help", true)` leaves the history as ["Window_Main"] and the current window as "Window_Help". The help script then calls `ShowWindow("Window_Main", true)`. "Window_Main" is found at index 0, so the history becomes [] and the current window is "Window_Main" again. Under the present code both calls produce the same activations and events, but nothing is recorded. Under the new code the activations and events are identical, and `GoBack()` from "Window_Help" would have shown "Window_Main" as well.

`GoBack()` returns false and does nothing when the history is empty. Otherwise it removes the last entry and shows that window with `closeOther` true, without recording. I route this through a private three-argument `ShowWindow` overload that carries a `recordHistory` flag. The public two-argument `ShowWindow` just forwards with `true`. Every existing call keeps its signature and keeps resolving to the public method, because the private overload has a different arity.

I update `currentWindow` and the history right after the name check succeeds and before the window is activated. That way, a `WindowOpened` handler that reads `CurrentWindow` already sees the new window. Unknown names still only log the error, so a typo can never corrupt the history. `GoBack` can only pop names that were once `currentWindow`, and those came from `namedWindows`, so that path cannot hit the error branch.

`CloseWindow` needs one small addition. If the window being closed is `currentWindow`, that field becomes null, because nothing full-screen is showing any more. The next navigation then does not push a closed window. The close-others loop in `ShowWindow` never closes the target name, and `currentWindow` is already the target by then, so that loop never clears the field by accident.

I also expose `CurrentWindow` and `CanGoBack` as read-only properties so a back button can hide itself when there is nowhere to go. I add `ClearHistory()` for moments like the restart script switching to "Window_Loading", where returning to the previous menu makes no sense. These are additions only. No existing result, event order, log text or exception changes. The history is not saved anywhere. The header comment gets a sentence about the history so it stays accurate.

A test should check several things. Main then Help then `GoBack()` shows Main again, fires `WindowOpened` for Main and `WindowClosed` for Help, and leaves `CanGoBack` false. Main then Help then `ShowWindow("Window_Main", true)` also leaves the history empty. A `closeOther == false` overlay leaves `CurrentWindow` unchanged. `CloseWindow` on the current window makes `CurrentWindow` null. `GoBack()` on an empty history returns false and fires no events. An unknown name changes neither `CurrentWindow` nor the history.

@@ -3,6 +3,9 @@
  * from the windows array. ShowWindow resets a window's x and y, activates it, raises WindowOpened
  * and can then close every other active window through CloseWindow, which deactivates a window and
  * raises WindowClosed. Unknown names are logged as errors and change nothing.
+ * Windows shown with closeOther set to true also form a navigation history: GoBack returns to
+ * the window that was current before, and reopening a window that is still in the history cuts
+ * the history back to it, so it never holds more entries than there are windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +35,41 @@
     public event System.Action<GameObject> WindowOpened;
     public event System.Action<GameObject> WindowClosed;
 
+    /// <summary>
+    /// Names of the windows that were current before the present one, oldest first. Only
+    /// ShowWindow with closeOther set to true moves through this history.
+    /// </summary>
+    private List<string> history;
+
+    /// <summary>
+    /// Name of the window most recently shown with closeOther set to true, or null when there is
+    /// none or it has since been closed.
+    /// </summary>
+    private string currentWindow;
+
+    /// <summary>
+    /// 当前以关闭其他窗口方式打开的窗口名称 没有时为null
+    /// </summary>
+    public string CurrentWindow
+    {
+        get { return currentWindow; }
+    }
+
+    /// <summary>
+    /// 是否有可以返回的上一个窗口
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history != null && history.Count > 0; }
+    }
+
 
     void Awake()
     {
         Instance = this;
         namedWindows = new Dictionary<string, Transform>();
+        history = new List<string>();
+        currentWindow = null;
         foreach (var windowTransform in windows)
         {
             namedWindows.Add(windowTransform.name, windowTransform);
@@ -49,8 +82,34 @@
     /// <param name="closeOther">是否关闭其他已打开的窗口</param>
     public void ShowWindow(string windowName, bool closeOther)
     {
+        ShowWindow(windowName, closeOther, true);
+    }
+
+    /// <summary>
+    /// 打开一个窗口 recordHistory为false时不修改返回历史(用于GoBack)
+    /// </summary>
+    private void ShowWindow(string windowName, bool closeOther, bool recordHistory)
+    {
         if (namedWindows.ContainsKey(windowName))
         {
+            // Updated before activation so WindowOpened handlers already see the new CurrentWindow.
+            if (closeOther)
+            {
+                if (recordHistory)
+                {
+                    // Reopening a window still in the history counts as going back to it.
+                    int index = history.LastIndexOf(windowName);
+                    if (index >= 0)
+                    {
+                        history.RemoveRange(index, history.Count - index);
+                    }
+                    else if (currentWindow != null && currentWindow != windowName)
+                    {
+                        history.Add(currentWindow);
+                    }
+                }
+                currentWindow = windowName;
+            }
             //特殊处理因为窗口Camera设定所在的位置都是负值 所以为了确保正常当窗口打开的时候先将窗口的Position初始化
             Transform window =  namedWindows[windowName];
             Vector3 localPos = window.localPosition;
@@ -97,6 +156,11 @@
         {
             Transform window = namedWindows[windowName];
             window.gameObject.SetActive(false);
+            // Closing the current window leaves nothing full-screen to return to from the next one.
+            if (windowName == currentWindow)
+            {
+                currentWindow = null;
+            }
             if (WindowClosed != null)
             {
                 WindowClosed(window.gameObject);
@@ -107,4 +171,26 @@
             Debug.LogError("Window Manager无法关闭窗口 未找到名称为" + windowName + "的UI窗口");
         }
     }
+    /// <summary>
+    /// 返回上一个窗口 并关闭其他已打开的窗口
+    /// </summary>
+    /// <returns>没有可以返回的窗口时返回false 且不做任何操作</returns>
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        string previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ShowWindow(previous, true, false);
+        return true;
+    }
+    /// <summary>
+    /// 清空返回历史 当前窗口保持不变
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
 }
